Callers that set up their own HttpClient, with extra headers, a base address or a timeout, can use it for POST and PUT but for none of the GET calls. Those always build a client from the key, secret and client type. The typed POST and PUT on a caller's client also insist on a replacement dictionary, even when there is nothing to replace.

Let every kind of GET run on a client the caller supplies, and let typed POST and PUT do so without replacements. Results, logging and exceptions for existing calls must stay as they are.

Every GET in this class starts the same way: it takes api_key, api_secret, a url and a clientTip, awaits ClientBaglan with them, and sends the request on whatever comes back. The client is a local variable, so the caller never touches it. Apart from the url, the only influence a caller has on the request is the two strings and the enum value, which is enough for the fixed authentication schemes and nothing else.

That is narrower than what the class offers for sending data. The raw POST has a form whose signature is HttpClient client, string url, string body, and its comment says the caller sets that client up and still owns it. So the idea of working on a foreign client is already part of the class; it simply stops short of reading. Somebody who needs one more header on a GET, or a shorter timeout, has to leave the class and write the status check, the logging and the parsing again.

There is a real audience for this in the program. At least one other place already builds its own HttpClient over BaseManager.ortakHandler, passing false so the shared handler survives disposal. A client made like that can carry any headers its owner likes, and it should be able to go through the same GET flow as the rest.

The typed POST and PUT have a smaller version of the same gap. On a caller's client they exist in the form that also takes replace_result, so a caller with nothing to rename has to build an empty dictionary just to satisfy the signature. The credential-free typed forms, PostAsync<T> and PutAsync<T> with url and body, already have exactly the flow I want, only with the client fixed to the result of ClientBaglan().

The first way I consider is an optional header dictionary on the existing methods. It solves only the header case, leaving base address and timeout out, and it puts a second Dictionary<string, string> next to replace_result on several overloads, where a positional mix-up compiles cleanly. Accepting an HttpClient covers all three needs and follows a convention the class already has.

The second choice is whether to copy each body or divide it. I divide it. In each affected method everything after the client is obtained depends only on client, url and, where present, body and replace_result. So the present method keeps its signature, gets its client as before and hands over to the new overload, which holds the original body. There is then still one copy of each flow, and the credential form and the caller's form cannot drift apart.

Take the raw GET with a url that answers 404 and the text "not found". Today GetAsync(key, secret, url, tipi) reads that text, sees that the status is not OK and goes through the logging branch, and the caller receives the text. Afterwards the same call builds the same client, passes it on, and the same statements run on it. With GetAsync(client, url) the outcome is the same text, but the request carries the caller's headers. At present that second call does not compile at all.

For the string variant with replacements, take the body {"orderId":7} and a dictionary that maps orderId to id. Each pair is applied with Replace, so the credential form yields {"id":7} now, and both forms yield it afterwards. The order of the pairs stays the dictionary's own enumeration order, because the loop itself does not change.

The GetStringAsync pair needs some care, since it behaves differently from the others. It has no status check and no fn.LogYaz call; HttpClient.GetStringAsync throws HttpRequestException on a non-success status. The new forms keep that, because a caller who moves from credentials to a prepared client should not also meet a different failure convention. I state it in their comments so that nobody expects an "Error:" string or a default value there.

Overload resolution is the main compatibility risk, so I go through it. All new methods have HttpClient as their first parameter, while the credential forms begin with a string, so a call such as GetStringAsync(TOKEN, "", url, ClientTipi.GETIRYEMEK) can only bind where it binds today. PostAsync<T>(client, url, body) sits beside the non-generic PostAsync(client, url, body); without a type argument T cannot be inferred, so those calls keep choosing the string version. The subclasses probably do not declare methods with these exact signatures, but that is worth a quick look, since one would hide the inherited method and give a warning.

Ownership is the other point to settle. The new overloads must not dispose the client, because the caller may send many requests through it. They also add nothing to it: if the caller wants an Accept header or authentication, it has to be on the client already. For a client with a base address, a relative url such as "orders" works, and that same short text is what appears in the log entry on failure. I accept that, since the logging in these methods already records the url argument as given.

Exceptions keep their timing. The existing methods are async, and so are the new ones, so a failure while sending or parsing still surfaces when the task is awaited. A null replace_result still fails in the foreach, on the string form after the response has been read, exactly as now. I do not soften that, because someone without replacements now has a form that asks for none.

Two comments need attention. The opening comment says that every HTTP method first gets a client from ClientBaglan, which is too narrow once a whole family of GETs takes one from outside, so it should describe both sources. The comment on the raw POST refers to "the generic overload that takes a HttpClient" in the singular, and there will be two of them, so it becomes plural.

Tests can use an HttpClient over a stub message handler, which these overloads make possible for GET. I would pin that a header set on the client reaches the handler, that two calls in a row work on the same client so disposal is ruled out, that the typed GET parses a 200 and gives default(T) on 404, that the raw GET returns the error text on 404, and that GetStringAsync throws there. For typed POST and PUT, one case each should check the verb, the JSON content type and a parsed reply without any dictionary.

@@ -1,8 +1,10 @@
 /*
  * Wraps JSON-over-HTTP calls and builds SOAP service clients, alongside two plain data classes for
- * address and customer payloads. Every HTTP method first gets a client from ClientBaglan, which
- * picks the auth headers from the ClientTipi value, then sends GET, POST or PUT and treats only
- * status 200 as success. On success the body may pass through literal string replacements and is
+ * address and customer payloads. Every HTTP method works on one of two kinds of client: one from
+ * ClientBaglan, which picks the auth headers from the ClientTipi value, or one the caller passes
+ * in, which is used as it stands and is never disposed here. It then sends GET, POST or PUT and
+ * treats only status 200 as success, except GetStringAsync, which leaves the status check to
+ * HttpClient. On success the body may pass through literal string replacements and is
  * then read by Newtonsoft.Json. On any other status the URL and response body go to fn.LogYaz
  * under the tag SMarket, and the method returns default(T) or an "Error:" string. The two SOAP
  * getters share one address builder and one binding chooser, so the endpoint and its security
@@ -185,6 +187,17 @@
         public async Task<T> GetAsync<T>(string api_key, string api_secret, string url, ClientTipi clientTip = ClientTipi.none)
         {
             var client = await ClientBaglan(api_key, api_secret, clientTip);
+            return await GetAsync<T>(client, url);
+        }
+
+        /// <summary>
+        /// Typed GET on the caller's client, so any headers, base address or timeout the caller set
+        /// apply. No header is added here, not even Accept, and the client is not disposed. The
+        /// result follows the same rules as the overload that takes credentials: parsed body on
+        /// 200, default(T) on any other status.
+        /// </summary>
+        public async Task<T> GetAsync<T>(HttpClient client, string url)
+        {
             var response = await client.GetAsync(url);
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -207,6 +220,17 @@
         public async Task<string> GetAsync(string api_key, string api_secret, string url, ClientTipi clientTip = ClientTipi.none)
         {
             var client = await ClientBaglan(api_key, api_secret, clientTip);
+            return await GetAsync(client, url);
+        }
+
+        /// <summary>
+        /// Raw GET on the caller's client, which stays open for further calls. As with credentials,
+        /// the body comes back whatever the status, and a status other than 200 is also passed to
+        /// fn.LogYaz. The logged URL is the url argument, so with a base address on the client only
+        /// the relative part is recorded.
+        /// </summary>
+        public async Task<string> GetAsync(HttpClient client, string url)
+        {
             var response = await client.GetAsync(url);
             var result = await response.Content.ReadAsStringAsync();
             if (response.StatusCode != HttpStatusCode.OK)
@@ -222,6 +246,16 @@
         public async Task<T> GetAsync<T>(string api_key, string api_secret, string url, Dictionary<string, string> replace_result, ClientTipi clientTip = ClientTipi.none)
         {
             var client = await ClientBaglan(api_key, api_secret, clientTip);
+            return await GetAsync<T>(client, url, replace_result);
+        }
+
+        /// <summary>
+        /// Typed GET on the caller's client, with the replacements applied to the body before it is
+        /// parsed. replace_result must not be null; a caller with nothing to replace can use the
+        /// overload that takes only the client and the URL.
+        /// </summary>
+        public async Task<T> GetAsync<T>(HttpClient client, string url, Dictionary<string, string> replace_result)
+        {
             var response = await client.GetAsync(url);
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -245,6 +279,14 @@
         public async Task<string> GetStringAsync(string api_key, string api_secret, string url, ClientTipi clientTip = ClientTipi.none)
         {
             var client = await ClientBaglan(api_key, api_secret, clientTip);
+            return await GetStringAsync(client, url);
+        }
+        /// <summary>
+        /// String GET on the caller's client. It has no status check and no fn.LogYaz call either,
+        /// so a caller who moves from credentials to an own client meets the same failures.
+        /// </summary>
+        public async Task<string> GetStringAsync(HttpClient client, string url)
+        {
             // HttpClient.GetStringAsync throws HttpRequestException on a non-success status, so
             // failures reach the caller as exceptions, not as default values.
             var cevap = await client.GetStringAsync(url);
@@ -256,6 +298,14 @@
         public async Task<string> GetStringAsync(string api_key, string api_secret, string url, Dictionary<string, string> replace_result, ClientTipi clientTip = ClientTipi.none)
         {
             var client = await ClientBaglan(api_key, api_secret, clientTip);
+            return await GetStringAsync(client, url, replace_result);
+        }
+        /// <summary>
+        /// String GET on the caller's client with the replacements applied to the raw text. A
+        /// non-success status throws before any replacement runs.
+        /// </summary>
+        public async Task<string> GetStringAsync(HttpClient client, string url, Dictionary<string, string> replace_result)
+        {
             var cevap = await client.GetStringAsync(url);
             foreach (var item in replace_result)
                 cevap = cevap.Replace(item.Key, item.Value);
@@ -268,6 +318,15 @@
         public async Task<T> PostAsync<T>(string url, string body)
         {
             var client = await ClientBaglan();
+            return await PostAsync<T>(client, url, body);
+        }
+        /// <summary>
+        /// Typed POST on the caller's client for replies that already fit T. It differs from the
+        /// overload that also takes replace_result only in parsing the body exactly as it arrives.
+        /// The client is not disposed here.
+        /// </summary>
+        public async Task<T> PostAsync<T>(HttpClient client, string url, string body)
+        {
             var content = new StringContent(body, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(url, content);
             if (response.StatusCode == HttpStatusCode.OK)
@@ -420,8 +479,8 @@
             return string.Format("Error:{0}", response.StatusCode);
         }
         /// <summary>
-        /// Works with a client the caller set up and still owns, the same as the generic overload
-        /// that takes a HttpClient.
+        /// Works with a client the caller set up and still owns, the same as the generic overloads
+        /// that take a HttpClient.
         /// </summary>
         public async Task<string> PostAsync(HttpClient client, string url, string body)
         {
@@ -477,6 +536,15 @@
         public async Task<T> PutAsync<T>(string url, string body)
         {
             var client = await ClientBaglan();
+            return await PutAsync<T>(client, url, body);
+        }
+        /// <summary>
+        /// Typed PUT on the caller's client for replies that already fit T. It differs from the
+        /// overload that also takes replace_result only in parsing the body exactly as it arrives.
+        /// The client is not disposed here.
+        /// </summary>
+        public async Task<T> PutAsync<T>(HttpClient client, string url, string body)
+        {
             var content = new StringContent(body, Encoding.UTF8, "application/json");
             var response = await client.PutAsync(url, content);
             if (response.StatusCode == HttpStatusCode.OK)
